The ball has no top speed. In the velocity mode every physics step adds another full velocity change while the stick is held. The force and acceleration modes keep pushing too, so holding the stick makes the ball go faster and faster without limit, and it quickly becomes uncontrollable. I'd like an optional top speed, set per ball in the inspector or from code, that limits how fast the stick can drive the ball across the ground. Falling and bouncing should not be limited. By default there should be no limit, so existing scenes keep behaving exactly as they do now.

Right now `FixedUpdate` reads the left stick into `moveInput` and feeds it to whichever modes are switched on. In the `Velocity` branch it calls `rb.AddForce((moveInput) * speed, ForceMode.VelocityChange)` on every physics step where `ismove` is true. A velocity change is not a target velocity; it adds to whatever the body already has. Holding the stick therefore keeps stacking the same increment step after step. The `Acceleration`, `impulse` and `Force` branches work the same way, only with mass or the step length factored in. Nothing ever reads `rb.velocity` back or limits it. The only brake is the `!ismove` block, which zeroes the velocity outright once no key or touch is present.

Take a ball set up the way the scene setup code builds them: `speed` 0.1 with `Velocity` on. Hold the stick fully right and `moveInput` is (1, 0, 0), so each fixed step adds 0.1 to the x velocity. At the default 50 steps per second that is 5 units per second gained every second. Ignoring drag and friction, after four seconds of holding the ball is moving at about 20 and still speeding up. That is the weakness I want to address: the stick sets the acceleration, and nothing bounds the speed.

I'll add a public `maxSpeed` float next to the other tuning fields, defaulting to 0. Zero or anything below means "no limit", so the check costs nothing when the feature is unused. Every ball created today, including the ones built in code with only `speed`, `Velocity` and `Arrow` assigned, keeps its current behaviour. I prefer this sentinel over a separate on/off bool. The file already has a long row of bools, and a single number is easier to tune in the inspector.

The limit goes into a small private method, `ClampHorizontalSpeed`. It splits `rb.velocity` into its x/z part and its y part. If the flat part's squared magnitude exceeds `maxSpeed * maxSpeed`, the method rescales it to exactly `maxSpeed` and writes the velocity back with the original y. I limit only the horizontal part on purpose. The stick only ever produces x and z, because `moveInput` is built with a 0 in the middle. Clamping the full vector would also cut the fall speed and the rebound off walls, which the stick never caused. Comparing squared magnitudes avoids a square root on the common path where the ball is under the limit.

I considered reshaping each `AddForce` call so that it only adds as much as is still allowed. That would have to be worked out four times, once per `ForceMode`, and each mode scales the vector differently (mass, step length, and the explicit `Time.fixedDeltaTime` in the impulse branch). Several modes can be on at once, so the shares would also have to be split between them. Limiting the resulting velocity in one place covers every physics mode, alone or combined, with one rule.

Timing matters here. `rb.velocity`, as read inside `FixedUpdate`, reflects the last simulated step. Forces queued with `AddForce` in the same call are probably only applied when the physics engine runs the next simulation. So the clamp, called after all the force branches, caps the velocity the ball carries into the step, and that step's own increment lands on top of it. With `maxSpeed` 3 in the example above, the speed settles at roughly 3 after the clamp and about 3.1 after each simulation, instead of growing without bound. Overshooting by one step's increment is an honest limit of this approach, and I will say so in the field's comment so nobody expects a hard ceiling.

The call sits after the `Translate` branch and before the `!ismove` reset. When there is no input the reset still zeroes everything, exactly as today, and the clamp on the way there does no harm. `Translate` moves the transform directly instead of the rigidbody's velocity, so the cap cannot reach it. Its comment already says it bypasses physics and the velocity reset. I'll extend that comment to name the speed cap as well, so the gap is stated rather than surprising. I'll also reword the bare "if velcoity is true" comment on the velocity branch. It should now explain that the change accumulates each step and that `maxSpeed` is what bounds it. The class summary gets one more sentence mentioning the optional top speed.

Edge cases: a `maxSpeed` of 0 or negative returns immediately, so existing behaviour is untouched. A ball already under the limit is never written to, so this adds no `rb.velocity` assignment in the normal case that could fight other scripts. A ball moving purely vertically has a flat magnitude of 0 and is left alone. When the flat part is exactly at the limit, the strict greater-than comparison leaves it unchanged, so the ball does not rewrite its own velocity every step once it is cruising.

Other code that reaches into this component probably only touches `Arrow`, for instance to rescale it after collisions. None of the existing public fields change name, type or default, so that code and the scene setup keep compiling and behaving the same.

A test should pin down four things. With `maxSpeed` 0 and `Velocity` on, the x speed keeps rising by `speed` per step, as it does now. With `maxSpeed` set, the horizontal speed stays at or below `maxSpeed` plus one step's increment after a long hold. A ball falling while the stick is held keeps its full downward speed. A positive `maxSpeed` has no effect on how far `Translate` moves the ball per step.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Physics-driven ball movement from the Control Freak 2 left stick. Each public bool turns on one
 /// movement mode, and several can run at once.
+/// An optional top speed limits how fast the physics modes can push the ball across the ground.
 /// </summary>
 public class CubeController : MonoBehaviour
 {
@@ -21,6 +22,9 @@
     public bool Velocity;
     public bool Translate;
     public bool ismove;
+    // Top speed across the ground (x/z) for the physics modes. 0 or less means no limit.
+    // The limit is applied once per step, so the ball can briefly exceed it by that step's push.
+    public float maxSpeed = 0f;
     public GameObject Arrow;
     public static CubeController CC;
     // Use this for initialization
@@ -52,7 +56,8 @@
             ismove = true;
             Arrow.SetActive(true);
         }
-        // if velcoity is true: 
+        // Velocity mode adds the same velocity change on every step the stick is held, so the speed
+        // keeps building up; maxSpeed is what bounds it.
         if (Velocity &&ismove)
         {
             rb.AddForce((moveInput) * speed, ForceMode.VelocityChange);
@@ -74,10 +79,11 @@
         if (Translate && ismove)
         {
 
-            // Translate moves the transform directly, so it bypasses physics and the velocity
-            // reset below; the stick gives a world direction, whatever way the ball has rolled.
+            // Translate moves the transform directly, so it bypasses physics, the speed cap and the
+            // velocity reset below; the stick gives a world direction, whatever way the ball has rolled.
             rb.transform.Translate(moveInput * speed, Space.World);
         }
+        ClampHorizontalSpeed();
         if (!ismove)
         {
             rb.velocity = Vector3.zero;
@@ -86,4 +92,21 @@
         // arrow is hidden in that case.
         Arrow.transform.rotation = Quaternion.LookRotation(moveInput);
     }
+
+    // Keeps the x/z speed of the rigidbody at or below maxSpeed. The vertical part is left alone,
+    // so falling and bouncing are not cut by the stick's limit.
+    void ClampHorizontalSpeed()
+    {
+        if (maxSpeed <= 0f)
+        {
+            return;
+        }
+        Vector3 v = rb.velocity;
+        Vector3 flat = new Vector3(v.x, 0, v.z);
+        if (flat.sqrMagnitude > maxSpeed * maxSpeed)
+        {
+            flat = flat.normalized * maxSpeed;
+            rb.velocity = new Vector3(flat.x, v.y, flat.z);
+        }
+    }
 }
